A ping scan sends each configured host exactly one echo request, so a single lost packet, or a device slow to wake, makes a present device look absent. Callers should be able to choose how many times a silent host is tried and how long to wait between tries, with impossible values rejected. Scanners built the way they are today must still ping once. A cancelled or superseded scan must start no further pings, including for hosts still queued or waiting for another try. The scan's opening debug line should show the new settings.

The scan decides whether a host exists from one echo request. ExecutePingForSingleHostAsync creates a Ping, sends once with the given timeout, and if the reply status is anything but Success it logs that status and is done with the host. Only a host that answers gets its ARP entry looked up, as the header says, so a host that loses its one packet is probably just missing from the merged result.

That is a weak test for the devices a scanner like this is likely to look for. ICMP gives no delivery guarantee, small devices on wireless links sleep, and the first packet to a neighbour can be lost while its hardware address is still being resolved. The caller's only lever today is timeoutPerHost, and a longer timeout does not help when the request itself never arrived. A second request does.

I want the number of attempts and the pause between them to be set when the scanner is built, next to timeoutPerHost and maxParallelScans, because they are the same sort of tuning. The existing four-argument constructor stays and forwards to a new six-argument one with one attempt and no delay. I prefer that to optional parameters on the existing constructor: the old signature survives for anything already compiled against it, and no present call changes meaning.

The new values need bounds. Zero attempts would mean a scan that is asked to ping nothing, and the loop as I write it would still send one, which would quietly contradict the setting. A negative delay is worse: Task.Delay reads -1 as an infinite wait, so a host would hang until the scan is cancelled. Both cases throw ArgumentOutOfRangeException in the constructor. The older arguments keep going through unchecked, since validating them is a different matter.

The loop goes into its own method, PingWithRetriesAsync, which returns the last PingReply. The caller then keeps its status check and its log line exactly as they are, and sees one reply whether it took one attempt or three. One Ping instance serves all attempts for a host; that is safe because each send is awaited before the next begins.

Not every failure deserves another try. TimedOut clearly does. DestinationHostUnreachable does too, because it can come from an address resolution that has not finished yet. A status such as PacketTooBig or TtlExpired describes the path or the packet, and with the same body and the same options the next request would very likely meet the same answer. So IsWorthRetrying accepts those two statuses only. Exceptions from SendPingAsync, a name that does not resolve for example, are not retried and leave the method as they leave the send today.

An alternative is to run the whole host list a second time for those that stayed silent. That would free parallel slots sooner, but it needs bookkeeping of who answered and a second merge of results. Retrying inside the per-host work leaves the call to RunInParallelAndCoalesceResultsAsync in its present shape. The price is that a silent host probably keeps its slot for all its attempts, and the constructor comment states that the timeout applies to each attempt.

Take three attempts, a timeout of 1000 ms and a delay of 200 ms, with a sensor that misses the first request and answers the second. Under the present lines the only reply is TimedOut, the debug line says so, and the sensor is not looked up. Under the new lines the first TimedOut leads to a 200 ms wait, the second reply is Success, and that reply goes on to the caller, so the lookup can use its address.

Now take a host that is really absent, with the same settings. Today it costs about 1000 ms. With three attempts it costs about 3400 ms: three timeouts and two pauses, with no pause after the last attempt. The final reply is still TimedOut, and the caller logs it as it does now. With one attempt the condition attempt >= this.pingAttemptsPerHost holds at once, so the first reply is returned whatever its status, and neither the retry message nor the delay is reached.

Cancellation needs care because retries lengthen the time a host spends in the scan. The present code reads this.cancellationTokenSource!.Token at the moment each ping starts. The field belongs to whichever scan started last, so when a newer scan replaces it, a queued host of the older scan picks up the newer token, which is not cancelled, and pings anyway. With several attempts per host that leak would multiply, and the older scan would go on competing with the one that replaced it.

So the token becomes a parameter, taken once per run and handed to every host. Task.Run checks it before each attempt and Task.Delay observes it during the pause. Both surface cancellation as TaskCanceledException when awaited, the exception the present comment already names for a cancelled scan. A request already on the wire still runs to its timeout, as now; the token only stops what comes after it.

For the token to belong to the run for certain, the source has to be known before another caller can replace the field. Today it is read back from the field after the lock is released, which leaves a small gap in which a second RunScanAsync could slip in and the first would capture the wrong source. I create the source in a local variable before the lock and assign it to the field inside. The later comparison between field and local keeps its meaning, and the comment beside it only needs to explain the token as well.

The opening debug line of RunScanAsync lists maxParallelScans and timeoutPerHost; I append the two new settings, since the duration of a scan can no longer be understood without them. A retry also writes one debug line with the host, the status and the attempt number. The header comment should mention the repeated attempts and the per-run token, because both are now part of how the class behaves.

Tests should pin down the constructor bounds first: zero attempts and a delay of -1 throw, while one attempt with zero delay is accepted. The loop is harder to reach because Ping is created inside the method, so a test probably has to use an address that never answers and check that the elapsed time covers every timeout and pause. Cancelling during a long pause should end the scan well before that pause is over. Starting a second scan while the first has queued hosts should let the first finish without sending to them.

@@ -1,6 +1,8 @@
 /*
- * Pings every configured host with bounded concurrency and, for each host that answers, looks up
- * its ARP entry to form one scan result, merging the per-host lists. RunScanAsync and CancelScan
+ * Pings every configured host with bounded concurrency, trying a silent host again when more than
+ * one attempt is configured. For each host that answers, it looks up the ARP entry to form one
+ * scan result, merging the per-host lists. All pings of a run follow that run's own token, so a
+ * cancelled or replaced run starts no further attempts. RunScanAsync and CancelScan
  * share the in-progress flag and the current cancellation source under syncObj. Starting a scan
  * while one runs cancels the older one. Whichever run still owns the source at the end clears the
  * state.
@@ -20,6 +22,8 @@
     private readonly int timeoutPerHost;
     private readonly int maxParallelScans;
     private readonly bool usePInvokeForArp;
+    private readonly int pingAttemptsPerHost;
+    private readonly int delayBetweenAttempts;
     private bool isInProgress;
     private readonly PingOptions pingOptions;
     private CancellationTokenSource? cancellationTokenSource;
@@ -28,30 +32,93 @@
 
     private static ILogWrapper Log { get; } = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+    /// <summary>
+    /// Creates a scanner that pings every host exactly once.
+    /// </summary>
     public ConcurrentPingNetworkScanner(List<string> hosts, int timeoutPerHost, int maxParallelScans, bool usePInvokeForArp)
-    {
+        : this(hosts, timeoutPerHost, maxParallelScans, usePInvokeForArp, 1, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a scanner that pings a silent host several times before giving up on it.
+    /// </summary>
+    /// <param name="hosts">Host names or addresses to ping.</param>
+    /// <param name="timeoutPerHost">Timeout in milliseconds, applied to each attempt separately.</param>
+    /// <param name="maxParallelScans">Number of hosts that are handled at the same time.</param>
+    /// <param name="usePInvokeForArp">Passed on to the ARP lookup of hosts that answered.</param>
+    /// <param name="pingAttemptsPerHost">Highest number of pings sent to one host, at least 1.</param>
+    /// <param name="delayBetweenAttempts">Pause in milliseconds before a host is tried again.</param>
+    public ConcurrentPingNetworkScanner(
+        List<string> hosts,
+        int timeoutPerHost,
+        int maxParallelScans,
+        bool usePInvokeForArp,
+        int pingAttemptsPerHost,
+        int delayBetweenAttempts)
+    {
+        if (pingAttemptsPerHost < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pingAttemptsPerHost), pingAttemptsPerHost, "At least one ping attempt is required.");
+        }
+
+        // Task.Delay would take -1 as an infinite wait.
+        if (delayBetweenAttempts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delayBetweenAttempts), delayBetweenAttempts, "The delay must not be negative.");
+        }
+
         this.hosts = hosts;
         this.timeoutPerHost = timeoutPerHost;
         this.maxParallelScans = maxParallelScans;
         this.usePInvokeForArp = usePInvokeForArp;
+        this.pingAttemptsPerHost = pingAttemptsPerHost;
+        this.delayBetweenAttempts = delayBetweenAttempts;
         // Time-to-live of 32 hops, with the don't-fragment flag set.
         this.pingOptions = new PingOptions(32, true);
     }
 
     public bool IsScanningInProgress() => this.isInProgress;
 
-    private async Task<List<NetworkScanResult>> ExecutePingForSingleHostAsync(string host, int timeout)
+    /// <summary>
+    /// Only a lost packet or an unfinished address resolution can turn out differently next time.
+    /// Other statuses describe the path or the packet, which stay the same.
+    /// </summary>
+    private static bool IsWorthRetrying(IPStatus status) =>
+        status == IPStatus.TimedOut || status == IPStatus.DestinationHostUnreachable;
+
+    /// <summary>
+    /// Pings the host until it answers, fails for good or has used up its attempts, and returns
+    /// the last reply.
+    /// </summary>
+    private async Task<PingReply> PingWithRetriesAsync(string host, int timeout, CancellationToken cancellationToken)
+    {
+        using var ping = new System.Net.NetworkInformation.Ping();
+        var pingTask = async () => await ping.SendPingAsync(host, timeout, this.pingBodyBuffer, this.pingOptions).ConfigureAwait(false);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // The token is only checked before an attempt starts and during the pause after it. If
+            // the scan is cancelled by then, awaiting throws TaskCanceledException. A ping that
+            // was already sent runs until its own timeout.
+            var pingReply = await Task.Run(pingTask, cancellationToken).ConfigureAwait(false);
+            if (attempt >= this.pingAttemptsPerHost || !IsWorthRetrying(pingReply.Status))
+            {
+                return pingReply;
+            }
+
+            Log.Debug($"Ping attempt {attempt} of {this.pingAttemptsPerHost} for {host} was {pingReply.Status}, trying again");
+            await Task.Delay(this.delayBetweenAttempts, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task<List<NetworkScanResult>> ExecutePingForSingleHostAsync(string host, int timeout, CancellationToken cancellationToken)
     {
         Log.Debug($"{nameof(this.ExecutePingForSingleHostAsync)}: Start pinging {host} with {timeout}ms timeout...");
 
         try
         {
-            using var ping = new System.Net.NetworkInformation.Ping();
-            var pingTask = async () => await ping.SendPingAsync(host, timeout, this.pingBodyBuffer, this.pingOptions).ConfigureAwait(false);
-            // The token is only checked before the task starts. If the scan is already cancelled,
-            // awaiting throws TaskCanceledException. A ping that was already sent runs until its
-            // own timeout.
-            var pingReply = await Task.Run(pingTask, this.cancellationTokenSource!.Token).ConfigureAwait(false);
+            var pingReply = await this.PingWithRetriesAsync(host, timeout, cancellationToken).ConfigureAwait(false);
             if (pingReply.Status != IPStatus.Success)
             {
                 Log.Debug($"Ping reply for {host} was {pingReply.Status}");
@@ -101,7 +168,10 @@
 
     public async Task<List<NetworkScanResult>> RunScanAsync()
     {
-        Log.Debug($"{nameof(this.RunScanAsync)} with params: {nameof(this.maxParallelScans)} = {this.maxParallelScans}, {nameof(this.timeoutPerHost)} = {this.timeoutPerHost}");
+        Log.Debug($"{nameof(this.RunScanAsync)} with params: {nameof(this.maxParallelScans)} = {this.maxParallelScans}, {nameof(this.timeoutPerHost)} = {this.timeoutPerHost}, " +
+            $"{nameof(this.pingAttemptsPerHost)} = {this.pingAttemptsPerHost}, {nameof(this.delayBetweenAttempts)} = {this.delayBetweenAttempts}");
+
+        var runTokenSource = new CancellationTokenSource();
 
         lock (this.syncObj)
         {
@@ -111,15 +181,16 @@
             }
 
             this.isInProgress = true;
-            this.cancellationTokenSource = new CancellationTokenSource();
-        }
-
-        // Captured so that, after the awaits, this run can tell whether a newer scan has replaced
-        // the field with its own source.
-        var runTokenSource = this.cancellationTokenSource;
+            this.cancellationTokenSource = runTokenSource;
+        }
+
+        // The local source lets this run tell, after the awaits, whether a newer scan has replaced
+        // the field with its own source. The hosts get the token of this run for the same reason:
+        // read from the field, it could be the one of the newer scan.
+        var runToken = runTokenSource.Token;
 
         var result = await ConcurrencyHelper.RunInParallelAndCoalesceResultsAsync(this.hosts, host =>
-            this.ExecutePingForSingleHostAsync(host, this.timeoutPerHost), this.maxParallelScans).ConfigureAwait(false);
+            this.ExecutePingForSingleHostAsync(host, this.timeoutPerHost, runToken), this.maxParallelScans).ConfigureAwait(false);
 
         Log.Info($"Found {result.Count} devices with ping scan");
 
